An IND bolt grade flagged LoadFromLibrary is always converted into a reference that holds only the name and source id. When the name is blank, that reference points at nothing, and the strengths that came with the material are lost without any sign. A flagged material with a null, empty or whitespace name should keep its own properties, as an unflagged one does, provided both its yield and ultimate strength are positive. Everything else must convert as it does today: named library materials, unflagged materials, and nameless ones that lack usable strengths.

The choice between the two results in ConvertInternal rests on a single flag. If LoadFromLibrary is set, the method builds a BoltGradeINDMaterialByName, and by the description at the top of the file that reference holds just the name and the source id. If the flag is clear, it builds a MaterialBoltGradeIND with all properties copied. Nothing in the condition asks whether the material has a name, although the name is the only thing a by-name reference can be looked up with.

That matters when the flag is set and Name is null, empty or only spaces. The result is a reference that no library lookup can sensibly satisfy, while the source object may hold perfectly good values. Those values are dropped at this point, and the material is still reported through MaterialSucceeded. Whatever consumes the entity later probably either fails on the lookup or ends up without a bolt grade, far away from the place where the information was lost.

Take a material with LoadFromLibrary true, an empty Name, fyb 640 and fub 800. Under the present condition it becomes a BoltGradeINDMaterialByName with an empty name, and neither 640 nor 800 reaches the entity. With the new decision it goes on to the copying code and becomes a MaterialBoltGradeIND with Fyb 640 and Fub 800, and the Properties entry for it carries those same two strengths. If the same material is named "8.8", both the present and the new condition give the reference, because a usable name still wins over any copied numbers.

Treating every nameless library material as a full copy would be simpler, but I think it goes wrong in one case. An exporter that relies on the library may well leave the numeric fields at their defaults. With fyb 0 and fub 0 the copy would be a concrete bolt grade with no strength at all, which looks like real data and could slip into a calculation. An unresolvable reference is at least recognisable as unresolved. So the copy is made only when both strengths are greater than zero, and otherwise the reference stays as it is now. A NaN strength fails the comparison as well, so it also stays on the reference side.

I also considered throwing for a nameless library material. That would turn an input which converts today into a failure, and it would do so even where the source holds everything needed for a good result. Making up a substitute name from the id is no better, since a library would hardly know it. Falling back to the data already at hand uses the path that unflagged materials take, so no new kind of entity appears.

The rule has three steps and needs some explanation, so I put it into a private static method, IsLibraryReference, instead of stretching the condition. It takes the flag, the name and the two strengths as plain values, and the name parameter is nullable because a missing name is exactly the case it has to judge. The assumption is that the source strengths are doubles, which fits how they are used here. The constructor and the signature of ConvertInternal stay untouched, so the provider factory, which creates this converter with just a logger, is not affected.

One consequence is visible to callers: for a flagged, nameless material with positive strengths the returned entity is now a MaterialBoltGradeIND and not a by-name reference. Code that looks at the runtime type should already cope, since unflagged materials give the same type, but that is still worth checking. The copied entity keeps the blank Name, because inventing one here would hide the gap in the source. The comments that describe the flag as the sole criterion need to follow the new rule.

Tests should pin down the boundaries of the decision. A flagged material with a name gives the reference even when strengths are present. A flagged one with a null, empty or whitespace name and positive strengths gives the copy with Fyb and Fub intact. The same material with either strength at zero gives the reference again, and an unflagged material gives the copy whatever its name is.

@@ -1,6 +1,7 @@
 /*
  * Converts one open-model IND bolt grade into an internal entity. LoadFromLibrary picks between a
- * reference holding just the name and source id, and a copy of all properties. ConvertInternal
+ * reference holding just the name and source id, and a copy of all properties. A library material
+ * with a blank name but usable strengths is copied as well, see IsLibraryReference. ConvertInternal
  * brackets either branch with MaterialStarted and then Properties and MaterialSucceeded, so every
  * converted material yields exactly three log calls. The logger is the only stored state.
  */
@@ -29,6 +30,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A library material normally becomes a reference by name. Without a name it keeps its own
+        /// properties instead, as long as it carries both strengths.
+        /// </remarks>
         protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object? additionalData = null)
         {
             // Fully qualified so it is not confused with the internal MaterialBoltGradeIND built
@@ -43,7 +48,11 @@
 
             _logger.MaterialStarted(boltGradeMaterial.Id);
 
-            if (boltGradeMaterial.LoadFromLibrary)
+            if (IsLibraryReference(
+                boltGradeMaterial.LoadFromLibrary,
+                boltGradeMaterial.Name,
+                boltGradeMaterial.fyb,
+                boltGradeMaterial.fub))
             {
                 BoltGradeINDMaterialByName boltGradeMaterialByName = new BoltGradeINDMaterialByName()
                 {
@@ -56,7 +65,8 @@
                 return boltGradeMaterialByName;
             }
             // Builds the internal type; values copy one to one, with SpecificHeat going into
-            // SpecificHeatCapacity.
+            // SpecificHeatCapacity. A library material without a name can get here too; its blank
+            // Name is copied as it is.
             MaterialBoltGradeIND materialBoltGradeInd = new MaterialBoltGradeIND()
             {
                 OriginalId = boltGradeMaterial.Id,
@@ -77,5 +87,32 @@
             _logger.MaterialSucceeded(materialBoltGradeInd.Id);
             return materialBoltGradeInd;
         }
+
+        /// <summary>
+        /// Decides whether a material is converted to a reference by name or to a full copy.
+        /// </summary>
+        /// <param name="loadFromLibrary">Flag of the source material asking for the library.</param>
+        /// <param name="name">Name the library would be searched for.</param>
+        /// <param name="fyb">Yield strength carried by the source material.</param>
+        /// <param name="fub">Ultimate strength carried by the source material.</param>
+        /// <returns>True for a reference by name, false for a copy of all properties.</returns>
+        private static bool IsLibraryReference(bool loadFromLibrary, string? name, double fyb, double fub)
+        {
+            if (!loadFromLibrary)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            // No library entry can be found by a blank name, so the material's own values are the
+            // better result. Without both strengths a copy would be a bolt grade that carries
+            // nothing, and the unresolved reference is kept.
+            bool hasStrengths = fyb > 0.0 && fub > 0.0;
+            return !hasStrengths;
+        }
     }
 }
